The tests that click the add-in's command buttons each repeat the same long lookup by tag, and the steps around it are repeated too. The header test spells out every caret position twice and packs three of them into nested arrays. The code library test writes out the same select, answer and click sequence for each template. This noise hides what each test actually varies. Make these tests state only the command, the caret position or the selected lines and template name, without changing what is clicked, in which order, or what is checked.

Pressing a command button in these tests always takes the same expression: list the buttons of the editor, take the single one whose Tag equals the command name, and hand it to VbaEditor.Click. It is written out for CloseAllCodeWindows and CloseAllWindowsButActiveOne, twice for InsertCodeElementHeader and twice for AddSelectionToPersonalCodeLibrary. Only the command name differs, and it sits near the end of a long line. If the way a button is found ever changes, six lines have to change with it.

Two of the tests repeat more than the lookup. In the header test, an empty selection is expressed by passing the same line and column twice to SetSelection. The first three carets live in an array of two-element arrays, so the call reads cursor[0], cursor[1], cursor[0], cursor[1], and a reader has to remember which index is the line. The fourth caret, in Customer, follows the same pattern by hand with 4, 15, 4, 15.

The code library test has a three-step sequence: select some lines from column 1 to column 100, start the dialog watcher with OK and a name, then click. It appears once for lines 19 to 20 with "Count orders" and once for line 24 with "Read total". The comment explaining the watcher's third argument stands only at the first occurrence, although it applies equally to the second.

I want one small private method for the click, and two more built on it, one for each repeated sequence. ClickCommand takes the command name and returns the result of VbaEditor.Click. The return value matters because the CloseAllCodeWindows click is wrapped in Assert.True, and that check has to keep seeing the same value. The other clicks ignore the result today, and they go on ignoring it. Asserting it there would be a new check, which is a separate decision from removing the repetition.

InsertHeaderAt takes a line and a column. For the caret at line 14, column 7, the loop currently calls SetSelection(14, 7, 14, 7) and then clicks InsertCodeElementHeader. InsertHeaderAt(14, 7) makes exactly that selection and that click. With the pair named as parameters, the nested arrays and the loop have no purpose left, so three plain calls replace them. Keeping the loop and calling the method inside it would work as well, but it would keep the unnamed indices, which are the awkward part.

The order of those three calls has to stay 18, 14, 5. The comment above the loop says why: going from the bottom up leaves the lines above each header in place. If line 5 were handled first, the inserted header would push the later elements down, and line 14 would no longer be the Type member that is meant. The Customer call at line 4, column 15 still comes after its code pane is activated, because the method works on whichever pane is active and does not choose one itself.

AddSelectionToLibrary takes the first line, the last line and the template name. For 19, 20 and "Count orders" it selects from (19, 1) to (20, 100), starts the watcher with that name and clicks, which is the present sequence. For the second template, 24 is passed as both first and last line, giving SetSelection(24, 1, 24, 100) as today. The columns 1 and 100 are the same in both cases, so they belong in the method and not in its parameters. The watcher still has to be started before the click, since the dialog appears during the command.

The watcher's lifetime needs care. The present code starts it a second time without stopping it in between, and stops it once in the finally block. I keep that, so the method does not call Stop, and its summary says that the caller does. Stopping inside the method would look tidier, but it would change when the watcher ends, and the finally block would still be needed for a failure halfway through.

I considered putting the button lookup into VbaEditor itself, next to Click and Buttons. That class is shared test support, and other tests probably use it, so a new member there deserves a look at how they find their buttons first. Private methods in this class solve the repetition that exists here and touch nothing else. For the same reason I leave the signatures of Click and Buttons alone and call them just as they are called now.

No new test is needed, since the existing ones exercise all three methods. A misspelled command name still fails in Single, as it does now, though with one more frame in the stack trace. The assertions after the clicks, such as the hidden Orders window and the designer that stays visible, remain as they are and should give the same outcome. What I would check when running the tests is that all of them pass without any expected value being touched, because this is purely a change of form.

@@ -59,6 +59,38 @@
             return controller;
         }
 
+        /// <summary>
+        /// Clicks the button tagged with the command name and returns the result of the click.
+        /// </summary>
+        private bool ClickCommand(string commandName)
+        {
+            return VbaEditor.Click(VbaEditor.Buttons(this.vbe).Single(b => b.Tag == commandName));
+        }
+
+        /// <summary>
+        /// Inserts the header of the code element at the given position of the active code pane.
+        /// </summary>
+        private void InsertHeaderAt(int line, int column)
+        {
+            // An empty selection places the caret at (line, column) inside the element that gets
+            // the header.
+            this.vbe.SetSelection(line, column, line, column);
+            this.ClickCommand("InsertCodeElementHeader");
+        }
+
+        /// <summary>
+        /// Adds whole lines of the active code pane to the personal code library under the given name. The dialog
+        /// watcher it starts is left running; the caller stops it.
+        /// </summary>
+        private void AddSelectionToLibrary(int firstLine, int lastLine, string templateName)
+        {
+            this.vbe.SetSelection(firstLine, 1, lastLine, 100);
+            // The watcher answers the dialog with OK, and the third argument supplies the text
+            // that becomes the template's `Name` attribute.
+            DialogWatcher.Start(System.Windows.Forms.DialogResult.OK, text => { }, templateName);
+            this.ClickCommand("AddSelectionToPersonalCodeLibrary");
+        }
+
         [Fact]
         public void The_controller_puts_a_button_for_each_command_on_the_editor_and_disconnecting_releases_them_all()
         {
@@ -89,7 +121,7 @@
 
             // `Click` returns true once the button's command has run; afterwards the Orders code
             // window must be hidden.
-            Assert.True(VbaEditor.Click(VbaEditor.Buttons(this.vbe).Single(b => b.Tag == "CloseAllCodeWindows")));
+            Assert.True(this.ClickCommand("CloseAllCodeWindows"));
 
             Assert.False(pane.Window.Visible);
 
@@ -100,7 +132,7 @@
             // the designer visible.
             form.Activate();
 
-            VbaEditor.Click(VbaEditor.Buttons(this.vbe).Single(b => b.Tag == "CloseAllWindowsButActiveOne"));
+            this.ClickCommand("CloseAllWindowsButActiveOne");
 
             Assert.False(customer.Window.Visible);
             Assert.True(form.DesignerWindow().Visible);
@@ -143,17 +175,12 @@
             try
             {
                 // From the bottom up, so that each header leaves the lines above it in place: a procedure, a Type member, a module variable; then a class's event.
-                foreach (int[] cursor in new[] { new[] { 18, 12 }, new[] { 14, 7 }, new[] { 5, 12 } })
-                {
-                    // An empty selection places the caret at (line, column) inside the element
-                    // that gets the header.
-                    this.vbe.SetSelection(cursor[0], cursor[1], cursor[0], cursor[1]);
-                    VbaEditor.Click(VbaEditor.Buttons(this.vbe).Single(b => b.Tag == "InsertCodeElementHeader"));
-                }
+                this.InsertHeaderAt(18, 12);
+                this.InsertHeaderAt(14, 7);
+                this.InsertHeaderAt(5, 12);
                 this.vbe.ActivateCodePane("Customer");
                 // On Customer the caret is placed inside the `Renamed` event declaration.
-                this.vbe.SetSelection(4, 15, 4, 15);
-                VbaEditor.Click(VbaEditor.Buttons(this.vbe).Single(b => b.Tag == "InsertCodeElementHeader"));
+                this.InsertHeaderAt(4, 15);
             }
             finally
             {
@@ -199,14 +226,8 @@
             this.vbe.ActivateCodePane("Orders");
             try
             {
-                this.vbe.SetSelection(19, 1, 20, 100);
-                // The watcher answers the dialog with OK, and the third argument supplies the text
-                // that becomes the template's `Name` attribute.
-                DialogWatcher.Start(System.Windows.Forms.DialogResult.OK, text => { }, "Count orders");
-                VbaEditor.Click(VbaEditor.Buttons(this.vbe).Single(b => b.Tag == "AddSelectionToPersonalCodeLibrary"));
-                this.vbe.SetSelection(24, 1, 24, 100);
-                DialogWatcher.Start(System.Windows.Forms.DialogResult.OK, text => { }, "Read total");
-                VbaEditor.Click(VbaEditor.Buttons(this.vbe).Single(b => b.Tag == "AddSelectionToPersonalCodeLibrary"));
+                this.AddSelectionToLibrary(19, 20, "Count orders");
+                this.AddSelectionToLibrary(24, 24, "Read total");
             }
             finally
             {
